The swipe-to-delete cell on the notification list shows only an icon-font glyph. Screen-reader users hear either nothing or a meaningless character, so they cannot tell that swiping reveals a delete action or what tapping it does. The delete cell should announce a clear spoken name and a short hint. The wording should default to sensible English, and the app should be able to supply its own localised text through the usual page or application resources without any other change.

The template factory builds a Label whose Text comes from the "Delete" resource. Its FontFamily is the "FontIcons" OnPlatform<string>, so the text is a single glyph from an icon font and not a word. It sets the colours, size and alignment and attaches a TapGestureRecognizer that calls DeleteOneMessageButtonClicked. Nothing on the label says what it means. With no AutomationProperties set, the platform screen reader falls back to the label's Text. For an icon glyph that is usually a private-use character, which is skipped or read as gibberish. Visually the red cell and bin icon are obvious, but to a TalkBack or VoiceOver user the swiped row is an unlabeled element.

What I want is a spoken name ("Delete") and a help text ("Deletes this notification") on each realized delete label. Xamarin.Forms already provides this through AutomationProperties.SetName, SetHelpText and SetIsInAccessibleTree, all in the Xamarin.Forms namespace the file already imports, so no new using is needed. Setting IsInAccessibleTree explicitly to true matters because it tells the platform to expose the label as its own element, not merge or drop it. The tap gesture on it is the only way to act on the cell.

I don't want to hard-code English with no way out. The file already has a lookup convention: FindStaticResource checks page Resources first, then Application.Current.Resources, and returns null when neither has the key. The natural extension is to look up two optional keys, "DeleteAccessibilityName" and "DeleteAccessibilityHint", through that same lookup. When they are absent, fall back to built-in constants. A small private helper, FindAccessibilityText(key, fallback), keeps this to one line per property. It uses `as string` rather than a cast. The required label resources are cast hard and throw on a wrong type. These accessibility strings are optional, so a missing key or an entry of the wrong type should quietly use the default. One subtlety: if someone stores an OnPlatform<string> under one of these keys, `as string` does not apply its implicit conversion and the fallback wins. That is acceptable for an optional string, and I'll mention it in the helper's comment only as "non-string entry".

I also considered writing the readable word into the label's Text and moving the glyph elsewhere. That would change what sighted users see and what the "Delete" resource means. Other places may rely on that key, so I'm leaving Text, FontFamily and colours exactly as they are. The factory still runs once per realized item. The automation properties are set on each new label inside the factory, so every cell gets its own values, the same way each gets its own tap recognizer.

Examples. With no accessibility keys defined anywhere, today the label's automation name is empty and the reader speaks the glyph. With the new lines, Name becomes "Delete" and HelpText becomes "Deletes this notification". If the page defines "DeleteAccessibilityName" as "Supprimer" and the application defines it as "Remove", the page value wins and Name is "Supprimer", matching FindStaticResource's precedence. The hint still falls back to the English default unless its own key is supplied.

Beyond the factory, I update the file's header comment to mention the spoken name and hint. I add the two default constants at the top of the partial class and the helper after FindStaticResource. No existing signature changes. FindStaticResource keeps its behaviour for the callers in the header code that use it for "SfButtonStyle" and "BooleanNegateConverter". The RightSwipeTemplate assignment in the constructor still receives a DataTemplate exactly as before.

A test should create the template, call CreateContent(), and check that the resulting ViewCell's View has AutomationProperties.GetName equal to "Delete" and GetHelpText equal to the hint default when no keys exist. A second case should put a string under "DeleteAccessibilityName" in the page's Resources and assert that it overrides the default. A third should store a non-string value there and confirm the fallback is used rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the swipe template for notification rows, where each row gets a red cell with a centred
  * delete icon that calls DeleteOneMessageButtonClicked when tapped. Its resources are looked up on
- * the page first and then on the application.
+ * the page first and then on the application. The icon also carries a spoken name and hint so
+ * screen readers announce a delete action instead of the raw icon glyph.
  */
 using RewardsApp.Models;
 using RewardsApp.ViewModels;
@@ -14,6 +15,11 @@
 {
     public partial class NotificationPage : ContentPage
     {
+        // Used when the page and application define no "DeleteAccessibilityName" or
+        // "DeleteAccessibilityHint" string resource.
+        private const string DefaultDeleteAccessibilityName = "Delete";
+        private const string DefaultDeleteAccessibilityHint = "Deletes this notification";
+
         private DataTemplate CreateDeleteSwipeTemplate()
         {
             // The factory runs once per realized item, so each cell gets its own label and its own
@@ -35,6 +41,14 @@
                     BackgroundColor = (Color)FindStaticResource("Red")
                 };
 
+                // The label text is an icon-font glyph, which screen readers either skip or read as
+                // an unpronounceable character, so give it a spoken name and hint of its own.
+                AutomationProperties.SetIsInAccessibleTree(deleteLabel, true);
+                AutomationProperties.SetName(deleteLabel,
+                    FindAccessibilityText("DeleteAccessibilityName", DefaultDeleteAccessibilityName));
+                AutomationProperties.SetHelpText(deleteLabel,
+                    FindAccessibilityText("DeleteAccessibilityHint", DefaultDeleteAccessibilityHint));
+
                 var deleteTap = new TapGestureRecognizer();
                 deleteTap.Tapped += DeleteOneMessageButtonClicked;
                 deleteLabel.GestureRecognizers.Add(deleteTap);
@@ -55,5 +69,12 @@
             // the label blank or in the default font rather than throwing.
             return null;
         }
+
+        private string FindAccessibilityText(string key, string fallback)
+        {
+            // Lets the app supply localised wording through the same page-then-application lookup,
+            // while a missing or non-string entry falls back to the built-in English text.
+            return FindStaticResource(key) as string ?? fallback;
+        }
     }
 }
